The recorded-footage operations in this class repeat themselves. Searching and downloading each spell out the same login and the same list of accepted return codes. Starting, polling, stopping and pausing playback each ask for the selected pane and cast it by hand. Pause and resume are two near copies, and the progress tick reaches the same outcome through several branches. Any correction has to be made in several places and is easy to miss in one. Please simplify this without changing behaviour: same return values, same progress events, same accepted login codes, same public members.

The code for recorded footage does a handful of simple things, but it writes each of them out in full every time. GetHistoryList and Download both log in to ServerIP on port 9000 with the settings credentials, store the code in result, and go on only when that code is 0, 4 or 1011. PlayBack, timerPlayBack_Tick, StopPlayBack and PausePlayBack each fetch the selected pane into a local called PlayHwnd and then cast it to uint in the call that follows.

None of this is wrong today. The weakness is that one decision lives in several places. The set of login codes that permits record access is a good example: the numbers are bare literals in two conditions, and nothing ties them together. If someone learned of another acceptable code and added it only for the search, the user would see records in the list and then fail to download them, with nothing in the code hinting at the second spot.

I therefore want one private method that performs the login for records, leaves the raw code in result, and answers whether that code allows access. Leaving the code in result matters for Download, which ends with return result == 0. If login returns 7, the present code skips the download and returns false because result is 7. With LoginForRecords the code is stored the same way, the method answers false, the download is skipped, and the final comparison again sees 7.

The less obvious case is login code 4 or 1011. Either one lets Download proceed, and result is then overwritten by the code from DPSDK_DownloadRecordByTime. A login of 4 followed by a download code of 0 gives true, both now and afterwards. I keep the assignment inside the if block for exactly this reason, so the outcome of the download, not of the login, decides the return value once access is granted.

For the pane, a small SelectedPane method returns the cast value. I do not cache the pane number in a field, although that would save calls to the control. The present code asks afresh on every operation, and the control owns the selection; a stored number could go stale if the selection moved. Asking each time keeps the present meaning, and the doc comment on the method says so, to discourage a later shortcut.

The time conversion is the third repeated piece. PlayBack and Download both wrap Convert.ToDateTime in GetStamp for the start text and again for the end text. StampFromText names that step. I keep it private and leave GetStamp alone, because GetStamp is public and takes a DateTime, and other code may rely on it. Unparseable text still throws from Convert.ToDateTime at the same point: in PlayBack after the pane has been looked up, in Download after the login succeeds.

PausePlayBack is the clearest duplicate. Its two halves differ only in which control method they call and in whether the timer is stopped or started on code 0. I choose the call by bPause, return false on any other code, and then set timerPlayBack.Enabled to the opposite of bPause. For the WinForms timer, Start and Stop are the method forms of setting Enabled to true and false, so pausing successfully leaves it disabled and resuming successfully leaves it enabled.

One property of PausePlayBack deserves care: it uses timerPlayBack without a null check, and its comment says that PlayBack must have succeeded first. Setting Enabled on a null reference throws just as calling Stop or Start does, and only after the control has answered 0. I do not add a guard here, since that would change what a caller gets and belongs in a separate decision. I also keep result = -1 at the top, so a lookup that throws leaves the field as it does now.

The tick handler is a matter of logic more than of repetition. It has four branches on the position, and three of them stop the timer. A negative value stops and reports 100, exactly 100 stops and reports 100, and anything above 100 stops without reporting. Read that way there are only two situations: playback is still inside 0 to 99, or it is finished. I handle the first and return, then stop the timer once, and report 100 only when the position is not above 100.

Working values through both forms shows they agree. Suppose intPlayBackPercent is 10. A position of 10 raises nothing, and 25 stores 25 and reports it. A position of -1 enters the first branch today and reports 100; in the new form it fails the 0 to 99 test, the timer stops, and since -1 is not above 100 the handler reports 100. A position of 101 reaches the last else today and only stops; in the new form it stops too, and the final condition is false. Position 0 reports nothing in either form, because it is not greater than 10.

The order of calls to the control also stays put. The handler reads the position first and only then asks DPSDK_GetLastError, and it has to, because the error presumably refers to the latest call. A non-zero error still means that nothing happens on that tick and the timer keeps running. The Convert.ToInt32 calls on the position go away because a is already an int, so they never convert anything.

StopPlayBack loses its ret variable, whose starting value of -1 is always overwritten before it is read. What remains is the rule its comment states: a code other than 0 returns false and leaves the timer alone, while 0 stops the timer if there is one and returns true. The null check stays here, because stopping is legitimate even when no playback has created a timer.

I considered going further and passing each control call as a delegate to one general runner that looks up the pane and interprets the code. It would hide more than it saves: stopping tolerates a missing timer, pausing does not, starting builds a new one, and polling does not treat its return value as a status code at all. Small named helpers keep those differences readable in each method. Live viewing probably has similar pane lookups, but I keep this work to recorded footage so it can be checked as one piece. The factory elsewhere in the program creates the class with no arguments and other code only tests its type or calls the static Validated, so private helpers do not disturb them.

A test would need the control behind a substitute, which the class probably does not allow easily today. If it did, I would pin the tick positions -1, 0, 99, 100 and 101 against both the reported value and the timer state, plus a repeated position and a non-zero last error. For login I would check 0, 4 and 1011 as accepted and one other code as refused, for search and download alike. For pausing, I would check that a non-zero code returns false and leaves the timer as it was, in both directions.

@@ -215,8 +215,7 @@
         {
             List<PlayBackEntity> playBackList = new List<PlayBackEntity>();
             string devid = "";
-            result = axocx.DPSDK_Login(ServerIP, 9000, Properties.Settings.Default.VideoServerUser, Properties.Settings.Default.VideoServerPassword);
-            if(result == 0 || result ==4 || result == 1011)
+            if (LoginForRecords())
             {
                 foreach (int i in channelList)
                 {
@@ -275,13 +274,12 @@
         {
             string StartTime = playBackEntity.StartTime;
             string EndTime = playBackEntity.StopTime;
-            int PlayHwnd = axocx.DPSDK_GetSelWnd(m);
             int a = axocx.DPSDK_StartTimePlaybackByWndNo(m,
-                (uint)PlayHwnd,
+                SelectedPane(),
                 playBackEntity.DeviceID,
                 2,
-                GetStamp(Convert.ToDateTime(StartTime)),
-                GetStamp(Convert.ToDateTime(EndTime)));
+                StampFromText(StartTime),
+                StampFromText(EndTime));
             if (a == 0)
             {
                 if (timerPlayBack != null) timerPlayBack.Dispose();
@@ -302,30 +300,22 @@
         /// </summary>
         void timerPlayBack_Tick(object sender, EventArgs e)
         {
-            int PlayHwnd = axocx.DPSDK_GetSelWnd(m);
-            int a = axocx.DPSDK_GetPlaybackPosByWndNo(m, (uint)PlayHwnd);
-            if (axocx.DPSDK_GetLastError() == 0)
-            {
-                if (a < 0)
+            int a = axocx.DPSDK_GetPlaybackPosByWndNo(m, SelectedPane());
+            if (axocx.DPSDK_GetLastError() != 0) return;
+
+            if (a >= 0 && a < 100)
+            {
+                if (a > intPlayBackPercent)
                 {
-                    timerPlayBack.Stop();
-                    SendPlayBackEvent(100);
+                    intPlayBackPercent = a;
+                    SendPlayBackEvent(intPlayBackPercent);
                 }
-                else if (a < 100)
-                {
-                    if (a > intPlayBackPercent)
-                    {
-                        intPlayBackPercent = Convert.ToInt32(a);
-                        SendPlayBackEvent(intPlayBackPercent);
-                    }
-                }
-                else if (a == 100)
-                {
-                    timerPlayBack.Stop();
-                    SendPlayBackEvent(Convert.ToInt32(a));
-                }
-                else timerPlayBack.Stop();
-            }
+                return;
+            }
+
+            // Outside 0 to 99 playback is over; only a position above 100 goes unreported.
+            timerPlayBack.Stop();
+            if (a <= 100) SendPlayBackEvent(100);
         }
 
 
@@ -334,16 +324,9 @@
         /// </summary>
         public override bool StopPlayBack()
         {
-            int ret = -1;
-            int PlayHwnd = axocx.DPSDK_GetSelWnd(m);
-            ret = axocx.DPSDK_StopPlaybackByWndNo(m, (uint)PlayHwnd);
-            if (ret == 0)
-            {
-                if (timerPlayBack != null)
-                    timerPlayBack.Stop();
-                return true;
-            }
-            return false;
+            if (axocx.DPSDK_StopPlaybackByWndNo(m, SelectedPane()) != 0) return false;
+            if (timerPlayBack != null) timerPlayBack.Stop();
+            return true;
         }
 
         /// <summary>
@@ -353,27 +336,21 @@
         public override bool PausePlayBack(bool bPause)
         {
             result = -1;
-            int PlayHwnd = axocx.DPSDK_GetSelWnd(m);
-            if (bPause)
-            {
-                result = axocx.DPSDK_PausePlaybackByWndNo(m, (uint)PlayHwnd);
-                if (result == 0)
-                {
-                    timerPlayBack.Stop();
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                result = axocx.DPSDK_ResumePlaybackByWndNo(m, (uint)PlayHwnd);
-                if (result == 0)
-                {
-                    timerPlayBack.Start();
-                    return true;
-                }
-                return false;
-            }
+            uint pane = SelectedPane();
+            if (bPause) result = axocx.DPSDK_PausePlaybackByWndNo(m, pane);
+            else result = axocx.DPSDK_ResumePlaybackByWndNo(m, pane);
+            if (result != 0) return false;
+            timerPlayBack.Enabled = !bPause;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of the pane selected in smart window m, in the unsigned form the playback calls
+        /// take. The control is asked on every call, so a changed selection is always followed.
+        /// </summary>
+        uint SelectedPane()
+        {
+            return (uint)axocx.DPSDK_GetSelWnd(m);
         }
 
 
@@ -400,6 +377,24 @@
         }
 
         /// <summary>
+        /// Epoch seconds for a local time text as held in PlayBackEntity.
+        /// </summary>
+        uint StampFromText(string text)
+        {
+            return GetStamp(Convert.ToDateTime(text));
+        }
+
+        /// <summary>
+        /// Logs in before records are searched or downloaded. The login code stays in result, and
+        /// only 0, 4 and 1011 give true.
+        /// </summary>
+        bool LoginForRecords()
+        {
+            result = axocx.DPSDK_Login(ServerIP, 9000, Properties.Settings.Default.VideoServerUser, Properties.Settings.Default.VideoServerPassword);
+            return result == 0 || result == 4 || result == 1011;
+        }
+
+        /// <summary>
         /// Logs in, then asks the control to download the entity's time span to desFileName.
         /// Returns true only when the final code is 0, so a refused login gives false.
         /// </summary>
@@ -408,10 +403,9 @@
             string StartTime = playBackEntity.StartTime;
             string EndTime = playBackEntity.StopTime;
             string PlayPath = playBackEntity.DeviceID;
-            result = axocx.DPSDK_Login(ServerIP, 9000, Properties.Settings.Default.VideoServerUser, Properties.Settings.Default.VideoServerPassword);
-            if(result == 0 || result ==4 || result == 1011)
-            {
-                result = axocx.DPSDK_DownloadRecordByTime(desFileName, PlayPath, 2, GetStamp(Convert.ToDateTime(StartTime)), GetStamp(Convert.ToDateTime(EndTime)));
+            if (LoginForRecords())
+            {
+                result = axocx.DPSDK_DownloadRecordByTime(desFileName, PlayPath, 2, StampFromText(StartTime), StampFromText(EndTime));
             }
             return result == 0;
         }
